Each test starts with `Load` so that no test inherits another's changes, but the isolation and the high-end checks have gaps.

A low-end run drops the global shader LOD to 0, and `Load` never puts it back. The 333 dpi test is called "keeps everything on", yet it only looks at the water and the scenery detail. It never checks the birds, the shader LOD or the screen width.

Nothing pins down that the resolution is lowered only once, or that a fresh load after a low-end one starts clean. A leak or a double lowering would therefore go unnoticed, whatever order the tests run in.

`Load` is the one place that keeps the tests apart. It puts the screen back to 1920 by 1080, sets the requested dpi, and clears `LowEndDevice.IsLowEnd` and `LowEndDevice.AndroidResLowered`. Then it reloads the game scene and runs 180 steps. Its own comment explains why the width and both flags are set every time: they are static, and a low-end run leaves them changed.

The 200 dpi test shows one more static value that the low-end path changes: `Shader.globalMaximumLOD`, which it expects to be 0. `Load` does nothing with that value.

If the 200 dpi test runs first, the LOD is still 0 when the next test loads the scene. A reloaded scene probably only lowers the LOD on a low-end device and never raises it. So every later high-end test would run with all shaders at their lowest level, and nothing would notice. That contradicts the promise in the file header that calling `Load` first keeps one test's changes out of the next.

The second weakness is in the 333 dpi test. Its name says the device "keeps everything on", and its comment pairs it with the 200 dpi test to bracket the low-end cut-off. In practice it mirrors only three of that test's checks: `IsLowEnd` is false, `HighEndWater` is active and the scenery's Detail child is on after the start.

It never checks `Birds`, never checks the shader LOD and never checks that the width stays at 1920. A high-end device that wrongly switched off the birds or lowered the resolution would still pass. Because the LOD is not reset, adding the LOD check alone would make the test depend on run order. The two gaps have to be closed together.

A third gap is that nothing shows the resolution is lowered only once. The `AndroidResLowered` flag exists and `Load` resets it, so the lowering is clearly meant to happen a single time per run. Yet the low-end test reads the width only after the settling steps, before the game starts.

If starting the game, or any later frame, applied the lowering again, the width would keep shrinking and no test would catch it. Likewise, nothing exercises `Load` itself twice in a row. Its reset of width and flag is only ever tested by whichever other test happens to run next.

For the LOD, I want `Load` to restore it as reliably as it restores the width. The question is which value to restore. The obvious candidate is the usual engine default of `int.MaxValue`, but I do not want to depend on what the engine in this test host starts with.

Instead I capture the value once, in a static readonly field on the class, before any scene exists. Static field initializers run before the static constructor body, and therefore before any test. The captured value is exactly what a fresh process has. `Load` then writes it back next to the two flags, with a short comment saying that the low-end run lowers it too. The header comment, which lists what `Load` resets, gets the shader LOD added so it stays true.

The alternative would be to reset the LOD at the end of the low-end test. I reject that for two reasons. It would not run if an assertion failed earlier in the test. And it would put the burden on every test that might lower the LOD, rather than on the one place the header says carries it. Resetting in `Load` matches how the width and flags are already handled.

With the reset in place, the 333 dpi test can check everything its name claims. After the load it should show `AndroidResLowered` false, `Birds` active, the shader LOD equal to the captured default, and the width still 1920. After the game starts and six steps pass, the scenery's Detail child should still be on, and the width should still be 1920. That last check matters because the low-end test's name says the resolution is lowered a frame later, so a single late frame is where a wrong lowering would show up.

The low-end test gets the matching once-only check. After the game has started and the Detail child has been switched off, `AndroidResLowered` should be true and the width should still be 1229. The comment on `Load` already says a low-end run leaves both flags set, so asserting the flag states what that comment relies on.

Test order within an xUnit class is not something to rely on, so the two cross-test effects need tests that do not depend on it.

One new test loads at 200 dpi and confirms the low-end state is really there: `IsLowEnd` true and LOD 0. It then calls `Load` again at the default 401 dpi in the same test, and expects nothing of the first run to remain. Both flags should be false, `HighEndWater` and `Birds` should be active, the LOD should equal the captured default, the width should be 1920, and after starting the game the Detail child should be on. This is the test that would fail today: the LOD would still read 0 after the second load.

A second new test loads at 200 dpi twice. The first load gives a width of 1229. Before the second run, `Load` writes 1920 back and clears `AndroidResLowered`, so the second run should lower from the full width again and land on 1229 once more. It should not lower from 1229 to roughly 787, which is what the same ratio of about 0.64 would probably give if either reset were missing. The test also checks that the flag is set again and the LOD is back at 0, so the second low-end run really took effect.

Running the examples through the present code: after `Load(200f)` followed by `Load(333f)`, the width reads 1920 and `IsLowEnd` reads false, but `Shader.globalMaximumLOD` probably still reads 0. Under the new `Load`, it reads the value captured at class load. After `Load(200f)` twice, the width reads 1229 under both versions, because the width and flag resets already exist; the new test only pins that behaviour down.

Nothing in the scene or the game code changes. Existing tests keep all their checks, and those already passing should be unaffected: writing the default LOD back only removes a leftover the later tests never asked for. No check is loosened.

The one new static member of the test class is private by default and used only by `Load` and the tests that compare against it. The existing comments on `Load` about width and flags stay accurate. The comment on the 333 dpi test about bracketing the cut-off between 200 and 333 is still correct, and it is now backed by checks matching everything the 200 dpi test asserts.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene directly in the test process instead of through a script. Each test first
- * calls Load, which sets the screen, resets the static low-end flags a previous test may have
- * changed, and reloads the scene. The test then steps the engine frame by frame and inspects scene
+ * calls Load, which sets the screen, resets the static low-end flags and the global shader LOD a
+ * previous test may have changed, and reloads the scene. The test then steps the engine frame by
+ * frame and inspects scene
  * objects and the static state of GameManager, GameScripter and the other managers. Calling Load
  * first is what keeps one test's changes out of the next.
  */
@@ -16,6 +17,12 @@
 /// </summary>
 public class SceneRuleTests
 {
+    /// <summary>
+    /// The global shader LOD as the process starts, before any scene has lowered it. Load puts it
+    /// back, because a low-end run sets it to 0 and a high-end scene need not raise it again.
+    /// </summary>
+    static readonly int DefaultMaximumLOD = Shader.globalMaximumLOD;
+
     static SceneRuleTests()
     {
         // Gives PLAYERPREFS a freshly created temporary file path, once for the class and before
@@ -41,6 +48,8 @@
         Screen.dpi = dpi;
         // Both flags are static, and a low-end run leaves them set.
         LowEndDevice.IsLowEnd = LowEndDevice.AndroidResLowered = false;
+        // The low-end run also lowers the global shader LOD, which is just as static.
+        Shader.globalMaximumLOD = DefaultMaximumLOD;
         GameManager.ChargeCannonPlayed = true;
         Engine.Load(Scene.Game);
         // 180 steps let the scene settle before anything is checked.
@@ -64,6 +73,10 @@
         // The scenery's Detail child is switched off only once the game has started, here within 6
         // steps.
         Assert.False(GameScripter.CurrentScenery.transform.Find("Detail").gameObject.activeSelf);
+        // The resolution is lowered only once: the started game leaves it at 1229 rather than
+        // lowering it again.
+        Assert.True(LowEndDevice.AndroidResLowered);
+        Assert.Equal(1229, Screen.width);
     }
 
     [Fact]
@@ -73,10 +86,50 @@
         // 333.
         Load(333f);
         Assert.False(LowEndDevice.IsLowEnd);
+        Assert.False(LowEndDevice.AndroidResLowered);
         Assert.True(Active("HighEndWater"));
+        Assert.True(Active("Birds"));
+        Assert.Equal(DefaultMaximumLOD, Shader.globalMaximumLOD);
+        Assert.Equal(1920, Screen.width);
         GameManager.Inst.StartGame();
         Run(0.1f);
         Assert.True(GameScripter.CurrentScenery.transform.Find("Detail").gameObject.activeSelf);
+        // The frames after the start do not lower the resolution either.
+        Assert.Equal(1920, Screen.width);
+    }
+
+    [Fact]
+    public void AHighEndLoadAfterALowEndOneKeepsNothingOfIt()
+    {
+        // Both loads run in the one test, so the low-end state is certain to be there when the
+        // high-end load begins, whatever order the tests run in.
+        Load(200f);
+        Assert.True(LowEndDevice.IsLowEnd);
+        Assert.Equal(0, Shader.globalMaximumLOD);
+        Load();
+        Assert.False(LowEndDevice.IsLowEnd);
+        Assert.False(LowEndDevice.AndroidResLowered);
+        Assert.True(Active("HighEndWater"));
+        Assert.True(Active("Birds"));
+        // The shader LOD is back at the value the process started with, not left at 0.
+        Assert.Equal(DefaultMaximumLOD, Shader.globalMaximumLOD);
+        Assert.Equal(1920, Screen.width);
+        GameManager.Inst.StartGame();
+        Run(0.1f);
+        Assert.True(GameScripter.CurrentScenery.transform.Find("Detail").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondLowEndLoadLowersTheResolutionFromTheFullWidthAgain()
+    {
+        Load(200f);
+        Assert.Equal(1229, Screen.width);
+        // Load puts the width back to 1920 and clears AndroidResLowered, so the second run lowers
+        // from the full width once more and not from 1229.
+        Load(200f);
+        Assert.True(LowEndDevice.AndroidResLowered);
+        Assert.Equal(1229, Screen.width);
+        Assert.Equal(0, Shader.globalMaximumLOD);
     }
 
     [Fact]
